When a part's hole table is left out, the plan gives the same reason whether the part has no holes, only holes at odd angles, or no view facing them. Only the last concerns the views. The plan should tell these cases apart, so the reader knows whether another view would help.

Today a hole table without a host is always left out as "noView". HoleHost is given the planned views and the geometry, and a null result covers several quite different situations. HolesAlong only counts holes whose Axis is axis-aligned with a matching DominantAxis, so it returns zero for a part with no holes, for a part whose holes are all skewed, and for a part whose holes run along some other axis. HoleHost most likely rejects views with a zero count, so all three end in the same word, and that word sends the reader looking for a missing view when there may be nothing to list.

I want to work out the reason only once the host is known to be null, from the same geometry. The alternative is to have HoleHost return a reason next to the view, but that complicates the choice of host for something only the failing path needs. The choice itself stays as it is, and so does what is carried when a host exists.

With an empty Holes collection, the entry reads "noView" now and will read "noHoles". With two holes, both drilled at an angle, it goes from "noView" to "noAxisAlignedHoles". With one hole along axis 1 and views that only look along axis 2, it stays "noView", because there another view really would help. One aligned hole among skewed ones is enough to keep "noView". A hole whose Axis is null counts as not aligned, just as HolesAlong already treats it. If a part has neither holes nor usable views, "noHoles" wins, since adding a view would not change the outcome.

A test should pin those three inputs and the mixed case, plus one part with a host to show the table is still carried. The reasons are plain strings in the plan, so whatever turns them into readable text probably needs wording for the two new values; that still has to be checked.

@@ -141,7 +141,7 @@
 
         var host = HoleHost(target.Views, geometry);
         return host is null
-            ? LeftOut("hole", "noView")
+            ? LeftOut("hole", NoHoleHostBecause(geometry))
             : new Decision(Placed(entry, host.View.Id, host.Axis), LeftOut: null);
     }
 
@@ -271,6 +271,21 @@
         geometry.Holes.Count(hole => hole.Axis is { IsAxisAligned: true } direction && direction.DominantAxis == axis);
 
     /// <summary>
+    /// Why no planned view hosts the hole table: the part has no holes to list, none of its holes is
+    /// known to run along a model axis, or no planned view looks along the ones that do.
+    /// </summary>
+    private static string NoHoleHostBecause(ModelGeometryIndex geometry)
+    {
+        // Another view would not help in the first two cases, so neither is blamed on the views.
+        if (!geometry.Holes.Any()) return "noHoles";
+
+        // One aligned hole is enough: a view along its axis could have hosted the table.
+        return geometry.Holes.Any(static hole => hole.Axis is { IsAxisAligned: true })
+            ? "noView"
+            : "noAxisAlignedHoles";
+    }
+
+    /// <summary>
     /// The planned views a table may be placed in: one that stands on geometry, not a reference-only
     /// ghost or a derived section.
     /// </summary>
